Paging only ever settles on whichever page the content is nearest to once the momentum dies away. A quick, short swipe, the usual way to turn a page, moves less than half a page, so it springs back to the page it started on. Users have to drag more than half a screen to turn a page. A quick flick should turn to the neighbouring page in the swipe's direction, with the allowed time and minimum distance adjustable in the inspector. The glide onto the chosen page should also ease in from the moment it starts, not jump.

Today `Update` works out `currentPage` each frame from target's x. It adds half a page width (the camera aspect), divides by the aspect, truncates and clamps to 0..pageNumber-1. Then it builds `pagePosition` from that page. While `centerPage` is set, target glides toward `pagePosition`. Otherwise the last pan delta is scaled by 0.85 each frame until it drops below 0.0007 with the finger lifted, and centring resumes. The snap target is always the page nearest to where the content happens to sit, so the gesture's speed and intent play no part.

Take an aspect of 1.5 and target at x = 0 on page 0. A quick swipe moves it to x = -0.4, and say the momentum carries it to about -0.5. The page formula gives (0.5 + 0.75) / 1.5 = 0.83, which truncates to 0, so it glides back to x = 0. The user flicked toward page 1 and got nothing. Reaching page 1 takes a drag past x = -0.75, more than half a screen.

I want the release to decide where the glide ends. The gesture already records `startTime` at Began, and target's position is at hand in the handler. So at Began I also note target's x and the page it sits on. At Ended I compare the distance moved and the elapsed time against two new public fields: `flickTime`, a duration in seconds, and `flickDistance`, a fraction of the page width so it scales with the aspect. If the swipe was quick enough and long enough, I store a destination page one step from the starting page, clamped to the valid range. Target moving to negative x shows higher pages, so a negative move means +1 and a positive move means -1. A zero move never counts as a flick, so a tap cannot turn back a page even if someone sets `flickDistance` to 0. A slow drag leaves the destination unset, and the old nearest-page snap applies unchanged.

I use a stored destination page rather than an extra nudge of momentum. The momentum path is frame-count based and would only make it more likely, not certain, that the nearest page becomes the next one. A destination gives an exact result. In `Update`, `currentPage` is still computed from the position as before, because the `pageObjects` activation loop should keep following what is on screen. Only `pagePosition` uses the destination when one is set. The momentum phase stays as it is, and the glide starts after it settles, as it does now.

The page-from-x arithmetic now happens in two places: once per frame in `Update`, and once at Began for the starting page. I move it into a private `PageAt` helper that takes an x and returns the clamped page. Its comment keeps the worked example that sat in `Update`. The truncation-then-clamp order stays the same, so for any x the helper returns exactly what the inline code returned.

Gliding to a page that may be a whole page width away exposes a timing flaw. The lerp fraction is `(Time.time - startTime) * smoothTime / distance`, and `startTime` is set when the pan began, not when the glide starts. By the time centring resumes, the gesture plus the 0.85 decay have already taken a good fraction of a second. With 0.6 s elapsed, `smoothTime` 2 and a distance of 1.0, the first glide frame has a fraction of 1.2. Lerp clamps that to 1, and the content jumps onto the page in one frame.

Under nearest-page snapping the distance is at most half a page, so the jump is small. With a flick to the next page it covers most of a screen. So I record a separate `glideStartTime` at the moment the else branch flips `centerPage` back to true, and the lerp uses that. In the same example the first glide frame is about one frame's time, roughly 0.016 s, giving 0.032 / 1.0, a 3% step that grows from there.

`startTime` keeps its meaning as the time of Began, and the flick test now relies on it. The initial `centerPage = true` from `Start` glides from `glideStartTime` at its default of 0, which matches the old behaviour, where `startTime` also began at 0.

A few edge cases. A new Began clears the destination, so grabbing the content mid-glide hands control back to the finger. When released, the new gesture decides afresh. If the destination is never cleared after arrival, that is harmless: once target sits on the destination, the nearest page is the same page. With `pageNumber` of 0 the existing clamp already yields -1, and `Mathf.Clamp(x, 0, -1)` yields -1 for a negative move but 0 for a positive one. The -1 reads as "no destination", while the 0 sends the glide to x = 0. A flick from the first page backwards, or from the last page forwards, clamps to the same page and snaps back, as it should.

One subtlety is that target's position at Ended lags the last pan delta by a frame, since deltas are applied in `Update`. The flick measures distance from the position at Began to the position at Ended. The small lag slightly understates the distance, which is acceptable for a threshold test. The defaults are 0.3 s and 0.1 of a page, which is 0.15 units at an aspect of 1.5. Both are public, so they can be tuned per screen.

Callers set `target`, `pageNumber` and `pageObjects` on the component. None of those change, and the new fields have defaults, so existing setups compile, and any drag slower than `flickTime` still snaps to the nearest page. The header comment needs a sentence on the flick rule and on when the glide's timing starts. The lerp comment must say the fraction grows with the time since the glide began, not since the pan began.

A test should pin down a few cases. A short fast drag from page 0 toward negative x ends on page 1, with x at minus the aspect. The same drag held longer than `flickTime` returns to page 0. A flick toward positive x on page 0 stays on page 0. A flick on the last page toward negative x stays there. A flick to the neighbouring page should also not reach the page position on the first frame of the glide.

@@ -2,7 +2,10 @@
  * Scrolls target horizontally with a pan gesture, then snaps it to the nearest page. Pan events
  * store the horizontal finger delta. Update moves target by that delta while it decays, then
  * switches to a time-driven glide onto the page position. It keeps only the current page's object
- * active. Page width is the aspect of the Camera on this same object.
+ * active. Page width is the aspect of the Camera on this same object. A quick, short swipe
+ * (released within flickTime seconds after moving at least flickDistance of a page width) turns
+ * to the neighbouring page in the swipe's direction instead of snapping to the nearest page. The
+ * glide's timing starts when the glide itself starts.
  */
 using TouchScript.Events;
 
@@ -19,6 +22,10 @@
 		public float smoothTime = 2f;
 		public int pageNumber;
 		public GameObject[] pageObjects;
+		// Longest swipe, in seconds from touch to release, that still counts as a flick.
+		public float flickTime = 0.3f;
+		// Shortest flick, as a fraction of the page width.
+		public float flickDistance = 0.1f;
 		private int currentPage;
 		private Vector3 displacement;
 		private PanGesture pan;
@@ -28,6 +35,10 @@
 		private float startTime;
 		private bool centerPage = true;
 		private bool touching = true;
+		private float startX;
+		private int startPage;
+		private int destinationPage = -1;
+		private float glideStartTime;
 
 		private void Start ()
 		{
@@ -35,6 +46,7 @@
 			targetPosition = Vector3.zero;
 			pagePosition = Vector3.zero;
 			currentPage = 0;
+			destinationPage = -1;
 			centerPage = true;
 			// The filter zeroes y and z of each pan delta, so panning only moves target sideways.
 			filter.Set (1f, 0f, 0f);
@@ -53,32 +65,51 @@
 					centerPage = false;
 					startTime = Time.time;
 					touching = true;
+					startX = target.transform.position.x;
+					startPage = PageAt (startX);
+					destinationPage = -1;
 				}
 				if (e.State == Gesture.GestureState.Ended) {
 					touching = false;
+					// A short, quick swipe turns to the neighbouring page in its direction, so a
+					// flick does not spring back just because it moved less than half a page.
+					// Moving target to negative x shows higher pages.
+					float moved = target.transform.position.x - startX;
+					if (Time.time - startTime <= flickTime && moved != 0f &&
+					    Mathf.Abs (moved) >= flickDistance * GetComponent<Camera> ().aspect) {
+						destinationPage = Mathf.Clamp (startPage + (moved < 0f ? 1 : -1), 0, pageNumber - 1);
+					}
 				}
 			}
 		}
 
+		// Rounds an x position of target to the nearest page: with aspect 1.5 and x = -2.0, (2.0 +
+		// 0.75) / 1.5 = 1.83, which truncates to page 1. The result is then clamped to
+		// 0..pageNumber-1.
+		private int PageAt (float x)
+		{
+			float aspect = GetComponent<Camera> ().aspect;
+			int page = (int)((-x + aspect * 0.5f) / aspect);
+			if (page < 0) {
+				page = 0;
+			} else if (page >= pageNumber) {
+				page = pageNumber - 1;
+			}
+			return page;
+		}
+
 		private void Update ()
 		{
-			// Rounds the target's x to the nearest page: with aspect 1.5 and x = -2.0, (2.0 +
-			// 0.75) / 1.5 = 1.83, which truncates to page 1. The result is then clamped to
-			// 0..pageNumber-1.
-			currentPage = (int)((-target.transform.position.x + GetComponent<Camera> ().aspect * 0.5f) /
-				GetComponent<Camera> ().aspect);
-			if (currentPage < 0) {
-				currentPage = 0;
-			} else if (currentPage >= pageNumber) {
-				currentPage = pageNumber - 1;
-			}
-			pagePosition.Set (-GetComponent<Camera> ().aspect * currentPage,
+			currentPage = PageAt (target.transform.position.x);
+			// After a flick the glide goes to the flicked-to page; otherwise to the nearest one.
+			int glidePage = destinationPage >= 0 ? destinationPage : currentPage;
+			pagePosition.Set (-GetComponent<Camera> ().aspect * glidePage,
 				target.transform.position.y, transform.position.z);
 			if (centerPage) {
-				// The lerp fraction grows with the time since the pan began and shrinks with the
+				// The lerp fraction grows with the time since the glide began and shrinks with the
 				// remaining distance; Lerp clamps it at 1, which lands exactly on the page.
 				targetPosition = Vector3.Lerp (target.transform.position, pagePosition,
-					(Time.time - startTime) * smoothTime / Vector3.Distance (target.transform.position, pagePosition));
+					(Time.time - glideStartTime) * smoothTime / Vector3.Distance (target.transform.position, pagePosition));
 				// z is zeroed so target keeps its own depth, even though pagePosition takes z from
 				// this object.
 				displacement = targetPosition - target.transform.position;
@@ -89,6 +120,7 @@
 				displacement = displacement * 0.85f;
 				if (displacement.magnitude < 0.0007f && !touching) {
 					centerPage = true;
+					glideStartTime = Time.time;
 				}
 			}
 			target.transform.position = target.transform.position + displacement;
